TableColors describes its colors and its column values as independent, but its operations mostly treat them as one unit. Load always replaces both, and Apply always pushes both. Save can leave out the columns, but it cannot write the columns without the colors. Callers who want to restyle a table without disturbing its column values, or refresh only the columns, have no direct way to do it.

Let callers choose colors, column values or both when loading, applying and saving. Existing calls must keep compiling and behave exactly as they do now.

The summary on TableColors says that column values and colors are independent, and that a table can carry either one without the other. The three operations that move this state do not honour that. Load takes only an element, assigns the colors and then goes straight on to read the column string. Apply takes an organizer, a target and an index, pushes the ten colors and then the column list. Only Save has a choice, and it is one-sided: includeColumns can drop the columns, but nothing can drop the colors.

The cause is simply that both halves live in one method body each time. In Load, the read of the column string directly follows the Color10 assignment, with no condition between them. In Apply, the column block directly follows the Color10 call. In Save, includeColumns is tested only in the condition around the column block, so the color writes ahead of it never consult any option.

This matters because a caller who wants half of the state has to work around the class. To take new colors from an element while keeping the current column values, someone has to copy the values out through GetColumnValue, call Load and put them back with SetColumnValue. To apply only the columns, they have to null ten public fields first and restore them afterwards. Both detours are easy to get wrong, and both change shared state just to express a choice.

I want one way to express that choice across all three operations, so I add a small flags enum with Colors, Columns, None and All, and give Load, Apply and Save an overload that takes it. A second bool beside includeColumns is the obvious alternative, since the file already has that pattern. But two adjacent bools read badly at the call site and are easy to swap, and Load and Apply would each need the same pair. A named value says what is meant.

The signatures that exist today stay as they are and forward to the new ones. Load with one argument and Apply with three pass All. Save with a bool passes All for true and Colors for false, which is what includeColumns means now. I prefer overloads to optional parameters, because an optional parameter would alter the existing method signature, and anything already compiled against it would need rebuilding.

Inside, I split each body at the seam it already has. The color half and the column half become private methods, and the public overload decides which to call. That leaves the ten color assignments, the ten color calls and the ten color writes untouched in place, instead of wrapping them in a condition and indenting them all again. The attribute names and literals are scrambled strings, so the less that text moves, the better.

Order has to survive the split. In all three operations the color half runs before the column half today, and I keep that when both parts are chosen. For Save this keeps the sequence of writes, and for Apply it keeps the sequence of calls on the organizer. A caller using the old signatures therefore gets the same work in the same order.

Apply has one extra concern, the final call on the organizer. Its comment says it runs after all attributes, whether or not any color or column was applied. That is a property of Apply as a whole and not of the column half, so it belongs in the public overload after both halves. If it stayed with the column block, a colors-only Apply would skip it, and that would be a real defect. It also means that choosing None still reaches that call, which matches what an empty table does today.

Take a table with Color1 set to opaque red and column values 3 and 5 at columns 0 and 1. Today Apply with index 4 builds the cell from 4 and 0, pushes the color, then pushes the column list, then makes the final call. With the new overload and Colors, the same cell is built, the color is pushed, the column list is not, and the final call still happens. With Columns, only the list is pushed before that final call.

Now take Save on the same table. Save with false writes the color, and the column block is skipped because includeColumns is false. Save with true writes both. No argument today writes the columns alone. Under the new lines, false becomes Colors and true becomes All, with the same two outcomes, and passing Columns skips every color write and goes straight to the column block.

The condition around that column block loses includeColumns, because the decision is now made before the method is entered. What remains is the check that the map has entries, so asking for columns on a table without any still writes nothing. The comment there, which explains the non-short-circuit operator and both conditions, would become false, so it has to go along with the operator.

For Load, a part that is not chosen is left alone, not reset. A colors-only Load overwrites every color, including with null where nothing usable is found, and does not touch the column map. A columns-only Load rebuilds the map and leaves the color fields as they were. Clearing the other half would bring back the very problem I am solving. The documentation on the overload needs to state this, because the summary on the one-argument Load promises that earlier colors do not survive, and that no longer holds for every way of loading.

I leave IsEmpty and the column accessors out of this. The public color fields already let a caller see which colors are set, and nothing about choosing a part depends on a new query. I also make no attempt to alter how the column text is composed or parsed. Other readers probably rely on that text, and the choice of part has no bearing on it.

Tests should pin the forwarding first: the old signatures and the matching new ones should produce identical calls on a recording writer and organizer, in the same order. Then a table holding both a color and column values should go through each operation with Colors, Columns and None, checking that the unchosen half is neither written nor changed. For Apply, a test should also assert that the final organizer call happens exactly once in every case, including None.

@@ -16,6 +16,28 @@
 namespace Ixlerio._x_x__xxx_x_xx_xx_x_x_x;
 
 /// <summary>
+/// Selects which half of a TableColors an operation works on. The half that is not selected is
+/// neither read, written nor changed.
+/// </summary>
+[Flags]
+public enum TableColorParts
+{
+    None = 0,
+
+    /// <summary>
+    /// The ten optional colors.
+    /// </summary>
+    Colors = 1,
+
+    /// <summary>
+    /// The map from column index to value.
+    /// </summary>
+    Columns = 2,
+
+    All = Colors | Columns
+}
+
+/// <summary>
 /// Column values and colors are independent: a table can carry colors without columns, or columns
 /// without colors, and IsEmpty checks both.
 /// </summary>
@@ -98,6 +120,32 @@
     /// from a previous Load therefore do not survive.
     /// </summary>
     public void Load(________x_____x_x__xxxxx element)
+    {
+        Load(element, TableColorParts.All);
+    }
+
+    /// <summary>
+    /// Loads only the selected parts. A part that is not selected keeps the state it had before
+    /// the call, so colors can be replaced without losing the column values, and the other way
+    /// round.
+    /// </summary>
+    public void Load(________x_____x_x__xxxxx element, TableColorParts parts)
+    {
+        if (parts.HasFlag(TableColorParts.Colors))
+        {
+            LoadColors(element);
+        }
+
+        if (parts.HasFlag(TableColorParts.Columns))
+        {
+            LoadColumns(element);
+        }
+    }
+
+    /// <summary>
+    /// Assigns all ten colors and leaves the column map alone.
+    /// </summary>
+    private void LoadColors(________x_____x_x__xxxxx element)
     {
         Color1 = ParseColor(element,
             Decode("ååãýøÔÂÁÕ¦ä³¸²\u008A\u009E", "ÓVÌ\u008C\u009A|/_$ª"));
@@ -122,7 +170,13 @@
         Color10 = ParseColor(element,
             Decode("ââàêÔ\u008AÍÚÐ¶§¿õ³\u008F\u0083\u0091Ö`e}wm",
                 "\u008C¦ÜtÐÑf1E©qÍH"));
-
+    }
+
+    /// <summary>
+    /// Rebuilds the column map and leaves the colors alone.
+    /// </summary>
+    private void LoadColumns(________x_____x_x__xxxxx element)
+    {
         string columns = element._x_x_x____x_______x_x_x_(
             Decode("iEI^\\", "\u0006%Ë&ó\u0099£G"),
             Decode("", "2\"©Á\u0012Àêd"));
@@ -208,6 +262,18 @@
         _xx_x_x___x____xxx_x_x_ target,
         int index)
     {
+        Apply(organizer, target, index, TableColorParts.All);
+    }
+
+    /// <summary>
+    /// Applies only the selected parts. Colors always go before the column list.
+    /// </summary>
+    public void Apply(
+        Ixlerio.IIxlerioOrganizer organizer,
+        _xx_x_x___x____xxx_x_x_ target,
+        int index,
+        TableColorParts parts)
+    {
         // All attributes go to a single cell built from index and 0, so the same cell serves as
         // both the start and end arguments of every call below.
         _xxx_xx__x__xx__xxxx
@@ -217,6 +283,26 @@
                         index,
                         0);
 
+        if (parts.HasFlag(TableColorParts.Colors))
+        {
+            ApplyColors(organizer, target, cell);
+        }
+
+        if (parts.HasFlag(TableColorParts.Columns))
+        {
+            ApplyColumns(organizer, target, cell);
+        }
+
+        // This call runs after all attributes, whether or not any color or column was applied.
+        organizer
+            ._____x_xxxx_x_xxxx__x_x_();
+    }
+
+    private void ApplyColors(
+        Ixlerio.IIxlerioOrganizer organizer,
+        _xx_x_x___x____xxx_x_x_ target,
+        _xxx_xx__x__xx__xxxx cell)
+    {
         // The ten calls run in color order. Each one is a no-op when its color is null.
         ApplyTableColorAttribute(
             organizer
@@ -298,7 +384,13 @@
             Color10,
             Decode("US3;;{>\u000B\u0007\u0007\u0014îªâüòÆ\u0087Ò×Ó©¿",
                 "nBå\u009C~\u00ADu"));
-
+    }
+
+    private void ApplyColumns(
+        Ixlerio.IIxlerioOrganizer organizer,
+        _xx_x_x___x____xxx_x_x_ target,
+        _xxx_xx__x__xx__xxxx cell)
+    {
         // The column list is emitted only when at least one column value exists. It runs from
         // column 0 up to the highest key, so gaps are filled in.
         if (
@@ -350,10 +442,6 @@
                     target,
                     false);
         }
-
-        // This call runs after all attributes, whether or not any color or column was applied.
-        organizer
-            ._____x_xxxx_x_xxxx__x_x_();
     }
 
     /// <summary>
@@ -407,11 +495,37 @@
     }
 
     /// <summary>
+    /// Always writes the colors, and writes the column values only when includeColumns is true.
+    /// </summary>
+    public void Save(________x_____x_x__xxxxx writer,
+        bool includeColumns)
+    {
+        Save(writer,
+            includeColumns ? TableColorParts.All : TableColorParts.Colors);
+    }
+
+    /// <summary>
+    /// Writes only the selected parts. Colors always go before the column list.
+    /// </summary>
+    public void Save(________x_____x_x__xxxxx writer,
+        TableColorParts parts)
+    {
+        if (parts.HasFlag(TableColorParts.Colors))
+        {
+            SaveColors(writer);
+        }
+
+        if (parts.HasFlag(TableColorParts.Columns))
+        {
+            SaveColumns(writer);
+        }
+    }
+
+    /// <summary>
     /// Each color is written only if it has a value, using its ToString text. The writes run in the
     /// order shown, not in strict numeric order.
     /// </summary>
-    public void Save(________x_____x_x__xxxxx writer,
-        bool includeColumns)
+    private void SaveColors(________x_____x_x__xxxxx writer)
     {
         if (
             Color1
@@ -552,14 +666,17 @@
                     Color10
                         .ToString());
         }
-
-        // The non-short-circuit & still needs both conditions: a non-empty map and includeColumns
-        // set to true.
+    }
+
+    /// <summary>
+    /// Writes the column list, or nothing at all when the map is empty.
+    /// </summary>
+    private void SaveColumns(________x_____x_x__xxxxx writer)
+    {
         if (
             _columnValues
                 .Count
-            > 0
-            & includeColumns)
+            > 0)
         {
             var
                 builder
